The update-interval drop-down only offers a fixed set of intervals. When a device holds one that is not among them, such as 45 minutes, no choice matches it, so the user cannot see the device's real setting or choose it again after trying another. We want the tab to offer that interval as an extra choice when it loads, selected and worded like the others: in hours when it is a whole number of hours, otherwise in minutes. The daily choice must stay last, and devices on a standard interval must see the same list as today.

The constructor clears the interval list through `mapUpdateInterval` and adds sixteen entries, from "Never" with value 0 to "Once a day at ..." with value 1440. `LoadUI` then sets `cmbUpdateInterval.SelectedIndex` to whatever `GetItemIndexOf` returns for `serverUpdateInt.value`. The lookup therefore only has something to find when the device holds exactly one of those sixteen values. Nothing in the load step allows for any other number.

Take a stored interval of 45. The present list goes from 30 at index 7 straight to 60 at index 8, so 45 has no entry. I have not confirmed what `GetItemIndexOf` returns on a miss. It is probably -1, which would leave the drop-down blank, but any other result would be no better, because no entry carries the value 45. The user cannot read the actual setting, and once another entry is chosen there is no way back to it.

I could add more fixed entries, but that only moves the gap, since the value is a `short` and any minute count may be stored. Selecting the nearest preset would be worse, because it would display a setting that the device does not have and might get it saved. Offering the device's own value as an entry is the only approach that shows the truth and keeps it selectable.

The order of the list is the main constraint. `SetupUI` and the index handler recognise the daily option by its being the last index, so appending an extra entry at the end would make the time picker follow the wrong choice. `AddItem`, as it is used here, takes a label and a value but no position, and inserting straight into the combo box could put it out of step with the mapper. So I rebuild the whole list in order, using the same `ClearItems` and `AddItem` calls that the constructor already makes.

To do that twice without two copies of the entries, I hold the presets in a static array of label and value pairs, with the same texts, values and order as now. `FillUpdateIntervals` walks that array and adds the device's interval just before the first larger preset. If it meets an equal preset first, it adds nothing extra. Because the array is ascending, an equal preset is always reached before any larger one, so no separate search is needed.

Intervals longer than a day need their own rule, since no preset is larger than 1440. For those, the extra entry goes in immediately before the daily option, which keeps the daily option last. This puts a longer interval above a shorter one, a small oddity in the ordering, but the alternative is to change how the daily option is recognised, and that is not worth it for so rare a value.

With 45, the new list has seventeen entries: "45 minutes" sits at index 8, "1 hour" moves to index 9, and the daily option is at index 16. With 2880, the extra entry reads "48 hours" at index 15 and the daily option is again at index 16. With 60, the equal preset suppresses the extra entry, so the list has its usual sixteen entries and "1 hour" stays at index 8, exactly as it is today.

The label needs no singular form. An interval of 1 minute or 60 minutes is already a preset, so every extra entry stands for at least three minutes or at least five hours. A multiple of 60 is shown in hours and everything else in minutes, so 90 reads "90 minutes" rather than a mixed form that none of the existing labels use. Zero is the "Never" preset, and I leave negative values without an entry, because a label such as "-5 minutes" would present bad data as a valid choice. The lookup for those values behaves as it does now.

`LoadUI` calls `FillUpdateIntervals` immediately before it sets the selection, so an extra entry left from an earlier load disappears once the device reports a standard interval. The constructor passes 0, which gives the plain list, and index 0 is still "Never". Clearing the list drops the current selection, so the assignment that follows may raise the index-changed event even when the interval is the same as before. That should be harmless, because a load can already change the index, but I should check that the base class ignores changes during loading.

Tests should load 45 and expect seventeen entries, with "45 minutes" selected and the time picker hidden. They should then load 60 on the same control and expect sixteen entries again. Loading 1440 must add nothing and must show the picker, while 2880 must select "48 hours" with the daily option still last. A final case should load 45 and save without touching anything, expecting 45 in the alternate copy.

@@ -3,6 +3,7 @@
  * what time. It also stacks a title panel, that settings panel and an MQTT status view vertically.
  * LoadUI fills the controls from Solnonix.device.pluginBase, and SaveUI writes them into
  * Solnonix.deviceAlt.pluginBase, so the live copy is read and the alternate copy is edited.
+ * A stored interval that matches no preset is offered as an extra choice when LoadUI runs.
  * ValidateCustomFields shows a custom-fields dialog and compares the two copies. If they differ it
  * raises WriteCustomFields; otherwise it calls PostValidate_AddDevice. SetupUI reruns the layout
  * when the interval choice, the UI state or the status view's height changes.
@@ -65,6 +66,30 @@
         /// </summary>
         private MqttStatus mqttStatusUC = new MqttStatus();
 
+        private const short dailyUpdateInterval = 1440;
+
+        // Labels with their values in minutes, in ascending order. The daily option must stay
+        // last, because SetupUI and the index handler test for the last index.
+        private static readonly KeyValuePair<string, short>[] updateIntervalPresets =
+        {
+            new KeyValuePair<string, short>( "Never", 0 ),
+            new KeyValuePair<string, short>( "1 minute", 1 ),
+            new KeyValuePair<string, short>( "2 minutes", 2 ),
+            new KeyValuePair<string, short>( "5 minutes", 5 ),
+            new KeyValuePair<string, short>( "10 minutes", 10 ),
+            new KeyValuePair<string, short>( "15 minutes", 15 ),
+            new KeyValuePair<string, short>( "20 minutes", 20 ),
+            new KeyValuePair<string, short>( "30 minutes", 30 ),
+            new KeyValuePair<string, short>( "1 hour", 60 ),
+            new KeyValuePair<string, short>( "2 hours", 120 ),
+            new KeyValuePair<string, short>( "3 hours", 180 ),
+            new KeyValuePair<string, short>( "4 hours", 240 ),
+            new KeyValuePair<string, short>( "6 hours", 360 ),
+            new KeyValuePair<string, short>( "8 hours", 480 ),
+            new KeyValuePair<string, short>( "12 hours", 720 ),
+            new KeyValuePair<string, short>( "Once a day at ...", dailyUpdateInterval )
+        };
+
         private enum UiState
         {
             SIGN_IN,
@@ -113,26 +138,8 @@
 
             pnlLogging_Underline.BackColor = pnlUnderbar_Title.BackColor = ConfigColors.clrUnderlines;
             
-            // Items are rebuilt through the mapper so each label carries a value in minutes (1
-            // hour = 60, 12 hours = 720). The last item, 1440, is the daily option, and SetupUI
-            // and the index handler test for that last index, so the order matters.
-            mapUpdateInterval.ClearItems();
-            mapUpdateInterval.AddItem( "Never", 0 );
-            mapUpdateInterval.AddItem( "1 minute", 1 );
-            mapUpdateInterval.AddItem( "2 minutes", 2 );
-            mapUpdateInterval.AddItem( "5 minutes", 5 );
-            mapUpdateInterval.AddItem( "10 minutes", 10 );
-            mapUpdateInterval.AddItem( "15 minutes", 15 );
-            mapUpdateInterval.AddItem( "20 minutes", 20 );
-            mapUpdateInterval.AddItem( "30 minutes", 30 );
-            mapUpdateInterval.AddItem( "1 hour", 60 );
-            mapUpdateInterval.AddItem( "2 hours", 120 );
-            mapUpdateInterval.AddItem( "3 hours", 180 );
-            mapUpdateInterval.AddItem( "4 hours", 240 );
-            mapUpdateInterval.AddItem( "6 hours", 360 );
-            mapUpdateInterval.AddItem( "8 hours", 480 );
-            mapUpdateInterval.AddItem( "12 hours", 720 );
-            mapUpdateInterval.AddItem( "Once a day at ...", 1440 );
+            // No device value is loaded yet; 0 is itself a preset, so only the presets are listed.
+            FillUpdateIntervals( 0 );
             // Index 0 is "Never" (0 minutes), not the last item, so the first SetupUI call hides
             // the time picker.
             cmbUpdateInterval.SelectedIndex = 0;
@@ -167,6 +174,34 @@
             SetupUI();
         }
 
+        /// <summary>
+        /// Rebuilds the interval list. A positive deviceInterval that matches no preset gets its
+        /// own entry in ascending position, but always above the daily option.
+        /// </summary>
+        private void FillUpdateIntervals( short deviceInterval )
+        {
+            bool needsOwnEntry = deviceInterval > 0;
+
+            mapUpdateInterval.ClearItems();
+
+            foreach ( KeyValuePair<string, short> preset in updateIntervalPresets )
+            {
+                if ( preset.Value == deviceInterval )
+                {
+                    needsOwnEntry = false;
+                }
+                else if ( needsOwnEntry && ( preset.Value > deviceInterval || preset.Value == dailyUpdateInterval ) )
+                {
+                    // 1 minute and 1 hour are presets, so the label is always plural.
+                    string label = deviceInterval % 60 == 0 ? ( deviceInterval / 60 ) + " hours" : deviceInterval + " minutes";
+                    mapUpdateInterval.AddItem( label, deviceInterval );
+                    needsOwnEntry = false;
+                }
+
+                mapUpdateInterval.AddItem( preset.Key, preset.Value );
+            }
+        }
+
         public void LoadUI()
         {
             // Set before the controls are assigned and cleared at the end together with
@@ -180,6 +215,9 @@
                 return;
             }
             
+            // Rebuilt on every load, so an extra entry from an earlier load does not linger.
+            FillUpdateIntervals( currentPluginBase.serverUpdateInt.value );
+
             // Selects the entry whose mapped minute value equals the stored interval, e.g. 60
             // selects "1 hour".
             cmbUpdateInterval.SelectedIndex = mapUpdateInterval.GetItemIndexOf(currentPluginBase.serverUpdateInt.value);
